When a processing scope ends, closing the issue subscription holds the bind-data scheduler for five seconds, and everything else queued there has to wait. That scheduler carries the mirroring of issue additions and removals, so the pause sits on the path that every issue goes through.

Ending a scope should no longer make other bind-data work wait. The subscription should still be closed on that scheduler, no sooner than five seconds after teardown starts there. Issue changes that arrive in the meantime should stay out of protocol persistence, as they do today.

The closing function of the bracket in BindIssues runs once the component lifetime is gone. It schedules one action on myBindDataScheduler under the global lifetime, and that action calls Thread.Sleep(5000) and then lt.Terminate(). The wait is therefore spent inside a scheduler action. The scheduler seems to have one thread, since the comment at the subscription speaks of the thread that AddIssue and RemoveIssue assert on, so nothing else queued there can run until the sleep is over.

Take a work item queued one second after that action starts. Under the present lines it sits for about four more seconds before it gets a turn, however small it is. If the wait happens off the scheduler, the same item runs as soon as the items ahead of it are done. The container configuration supplies an ITaskScheduler argument to this class explicitly, so the scheduler is probably shared with other consumers, and then the pause hits work that has nothing to do with the scope being closed.

The shortest remedy would be to drop the sleep and terminate at once. I don't want that, because somebody chose to end the subscription later than the component lifetime: the comment on the separate definition says so. The reason for the five seconds is not written down, so I keep the length and change only who pays for it. Task.Delay does the waiting without occupying a thread, and its continuation does nothing except hand the termination back to myBindDataScheduler, so Terminate still runs where it runs today.

Moving the wait has a side effect that needs care. The sleep also acts as a barrier: an issue change queued behind it is processed only after the subscription has been terminated, so it never reaches the handler. With the scheduler free, that change would run while the subscription is still alive, and the handler would pass it to AddIssue or RemoveIssue for a scope that is already closed. I therefore need an explicit mark for the moment at which mirroring stops, and myIssuesDetached is that mark. It is set at the start of the same scheduled action that now sleeps, and the handler returns early when it sees it.

Suppose an addition is queued two seconds into the wait. Today it runs at about five seconds, finds the subscription gone, and nothing is stored. With the new lines it runs at about two seconds, the handler finds myIssuesDetached true, and again nothing is stored. An addition queued before the closing action is handled ahead of it in both versions, so it is still mirrored. I set the mark inside the scheduled action and not directly in the closing function, because setting it earlier would drop changes that are still delivered today.

The mark is a plain bool. It is written in an action on myBindDataScheduler and read in the handler, which is expected to run on that same thread, so I see no need for a lock or a volatile field. The initial subscription is scheduled with the component lifetime and normally runs before the closing action. If it ever ran after it, the handler would simply ignore what it is given.

Two timing details differ slightly. The delay counts from the moment the closing action runs, as the sleep does, but the termination then queues behind whatever is waiting, so it can land a little after five seconds. The termination is also a second scheduling call made later, which assumes the scheduler still accepts work at that point. Use of the global lifetime suggests that it does, but this should be checked for process shutdown. The constructor keeps its signature, so the container registration is unaffected.

A test should end the component lifetime, queue an unrelated action on the bind-data scheduler, and check that it completes well before five seconds pass. It should also add an issue during the wait and check that persistence receives nothing, and confirm that a change queued before teardown is still mirrored. Finally, it should check that the subscription is terminated on the scheduler thread once the delay is over.

@@ -3,10 +3,11 @@
  * and removals in ActualIssues go to the persistence for each issue type, on the bind-data
  * scheduler. The provider's state, switched to the main thread, is copied into the scope's
  * ProcessingState. The scope also receives OutdateIssue so it can mark issues outdated through the
- * provider.
+ * provider. On teardown the mirroring of issues stops first, and the subscription is closed after a
+ * delay that does not occupy the bind-data scheduler.
  */
 using System;
-using System.Threading;
+using System.Threading.Tasks;
 using DPA.Core.Assembler;
 using DPA.Core.Model;
 using DPA.Core.Model.Id;
@@ -29,6 +30,11 @@
     [NotNull]
     private readonly ITaskScheduler myBindDataScheduler;
     private readonly IIssueTypeServiceLocator<IIssueProtocolPersistence> myIssueProtocolPersistenceServiceLocator;
+
+    private static readonly TimeSpan ourSubscriptionTerminationDelay = TimeSpan.FromSeconds(5);
+
+    // Set once teardown reaches the bind-data scheduler. Read and written only on that scheduler.
+    private bool myIssuesDetached;
 
     public BackendIssueSetter(
       DpaProtocolProcessingScope dpaProtocolProcessingScope,
@@ -71,6 +77,13 @@
             // and RemoveIssue assert on.
             myReadyIssuesProvider.ActualIssues.AddRemove.Advise(subscriptionLifetimeDefinition.Lifetime, args =>
             {
+              // The subscription outlives the mirroring: changes that arrive while its delayed
+              // termination is pending must not reach the persistence.
+              if (myIssuesDetached)
+              {
+                return;
+              }
+
               if (args.IsAdding)
               {
                 this.AddIssue(args.Value.Value);
@@ -85,13 +98,27 @@
         return subscriptionLifetimeDefinition;
       }, lt =>
       {
-        // The component lifetime is already gone here, so the delayed termination runs under the
-        // global lifetime after a 5 second sleep on the scheduler.
+        // The component lifetime is already gone here, so this runs under the global lifetime.
+        // Changes queued before this action are still mirrored, later ones are not.
         myBindDataScheduler.ScheduleWithGlobalLifetime(_ =>
         {
-          Thread.Sleep(5000);
-          // Закрыть subscriptionLifetimeDefinition выше
-          lt.Terminate();
+          myIssuesDetached = true;
+          TerminateAfterDelay(lt);
+        }, "detach BackendIssueSetter.BindIssues");
+      });
+    }
+
+    /// <summary>
+    /// Terminates the definition on the bind-data scheduler once the delay has passed. The wait
+    /// itself is spent off the scheduler, so other bind-data work keeps running meanwhile.
+    /// </summary>
+    private void TerminateAfterDelay([NotNull] LifetimeDefinition definition)
+    {
+      Task.Delay(ourSubscriptionTerminationDelay).ContinueWith(delayTask =>
+      {
+        myBindDataScheduler.ScheduleWithGlobalLifetime(_ =>
+        {
+          definition.Terminate();
         }, "terminate BackendIssueSetter.BindIssues");
       });
     }
